When a recycling list is misconfigured, scrolling fails with bare null-reference or index-out-of-range exceptions. This happens when the ScrollRect or content is missing, itemSize is zero, the item prefab lacks InfinityBaseDragItem, or totalNumberItem changed after the pool was built. These errors fire on every scroll event and never name the list or the setting at fault. An empty list crashes the same way.

Each of these cases should produce one readable error that names the list and the setting. The list should then stop recycling quietly rather than throwing. Snapping should refuse instead of jumping the content to the top.

I want each way this base class can be misconfigured to yield a readable message instead of an opaque exception from deep inside the recycling code. The list is driven entirely by scroll callbacks and by Update, so a fault in the setup doesn't fail once. It fails on every scroll event, and the stack trace points at an array access, not at the inspector field that is wrong.

Start with Awake. It assigns scrollRect from GetComponent<ScrollRect>() and immediately calls scrollRect.onValueChanged.AddListener. If the component sits on a GameObject without a ScrollRect, that is a NullReferenceException in Awake. The alphabet list calls base.Awake(), so the failure would land inside its own Awake as well. I keep the assignment exactly as it is and check the result. When it is null, I report that there is no ScrollRect on this GameObject and return without adding the listener. The list then simply doesn't recycle. That is what would happen anyway, but now the reason is stated.

SetUpSnap has three hidden requirements. It reads content.localPosition, which needs content. It divides by itemSize. It sets snapReady, after which Update reads scrollRect.velocity every frame. With content unassigned it throws at once. With scrollRect null it "succeeds" and then throws every frame from Update. With itemSize 0 it quietly does the wrong thing: for pos.y = 250, pos.y / itemSize is infinite, and whatever integer Mathf.RoundToInt makes of that, multiplied by 0 it is 0. The content is moved to 0, the top of the list, with no sign of why. I add guards at the top of SetUpSnap, before snapReady is set. If scrollRect or content is missing, or itemSize is not greater than 0, it reports the problem and returns. Because snapReady stays false in those cases, Update never reaches scrollRect.velocity with a null scrollRect, so Update itself needs no change. The song list calls SetUpSnap directly. For a correct setup it behaves exactly as before. For a broken one it now logs and leaves the content where it is.

OnScrollChange is where most of the damage happens. It reads content.localPosition before anything else, so a missing content throws there. Its first guard against an unbuilt pool, arrayCurrent == null, only comes after the index arithmetic. Then the recycling assumes three things. The first is that arrayCurrent has at least totalNumberItem entries, because newIndex is clamped to totalNumberItem - 1 and FixFastReload loops i up to totalNumberItem. The second is that listItem holds enough views for FixFastReload to hand out listItem[i] for i below itemGenerate. The third is that itemSize is positive so the division is meaningful.

None of the three is checked. They are all decided by each subclass's Setup, which sizes arrayCurrent and fills listItem, so they fall out of step whenever someone changes totalNumberItem or itemGenerate without calling Setup again.

A concrete case shows the problem. Setup runs with totalNumberItem = 100, so arrayCurrent has 100 slots. Later totalNumberItem is raised to 120 and Setup is not called again. With itemSize = 100 and no skips, a vertical offset of 10500 gives newIndex = 105. That is not above 119, so it survives the clamp. FixFastReload then starts at i = 106 and reads arrayCurrent[106] on a 100-element array: IndexOutOfRangeException. It repeats on every scroll event beyond row 99.

With the new check, OnScrollChange instead reports that totalNumberItem is 120 but Setup made room for only 100 rows, tells the reader to call Setup again, and returns before touching the array.

The empty list is a second real crash. With totalNumberItem = 0, newIndex is first clamped down to -1 by the upper bound and then up to 0 by the lower one. FixFastReload's loop runs zero times because i < totalNumberItem fails. The code then evaluates arrayCurrent[0] on what Setup would have made a zero-length array. An empty list is a legitimate state, not a misconfiguration, so it gets no message. OnScrollChange returns quietly when totalNumberItem is not positive.

I move the arrayCurrent == null test into that same early return at the very top, ahead of the content read. The later condition then keeps only the cacheOld comparison. Before Setup, the old code computed newIndex and returned without touching cacheOld. The new code returns earlier, also without touching cacheOld, so nothing observable changes for a list that simply hasn't been set up yet.

The structural checks go into one protected method, CheckScrollState. OnScrollChange calls it after the early return, and it tests in order: content assigned, itemSize positive, arrayCurrent.Length at least totalNumberItem, and listItem.Count at least the number of views FixFastReload can ask for.

That last bound needs care. FixFastReload fills rows from datacurr = max(0, min(index, totalNumberItem - itemGenerate)) and stops at whichever comes first, itemGenerate or the end of the list. It therefore uses at most min(itemGenerate, totalNumberItem) views. I require exactly that, not itemGenerate. A short list with a generous itemGenerate is fine today and must stay fine.

I considered validating inside each subclass's Setup instead, since that is where the arrays are sized. But Setup is overridden wholesale, and the alphabet and song lists each build their own pool. The base class cannot run code after their Setup without a new hook they would all have to adopt. Checking at the point of use catches the mismatch however it arose, including settings changed at runtime after a correct Setup. That is exactly the case the totalNumberItem example describes.

The other question is noise. OnScrollChange fires many times a second while dragging, so logging on every call would bury the console as thoroughly as the exceptions do. I keep a HashSet<string> of messages already reported and log each distinct message once, through a small ReportError helper. The helper prefixes the GameObject's name and passes this as the log context, so clicking the message selects the offending list. That is why the messages avoid per-row numbers: a message that changed with every index would defeat the once-only rule. The cost is that if the same fault is fixed and reintroduced on the same object, it won't be logged a second time. I accept that for a configuration error. The HashSet needs nothing new, since System.Collections.Generic is already imported.

Reload is the remaining hard failure. It calls obj.GetComponent<InfinityBaseDragItem>().Reload directly, so a prefab without that component throws on the first row shown and on every recycle after. I fetch the component first. If it is missing, ReportError says the pooled view has no InfinityBaseDragItem and to check the prefab, and Reload returns after renaming and positioning the view. Those two steps don't depend on the component. Keeping them means FixFastReload's name-based bookkeeping ("item_" + index) stays consistent and doesn't trigger a full reload on every scroll. Reload is protected and the subclasses call it and override it, so its signature stays as it is.

A test should pin down a few things. A list whose totalNumberItem grows past arrayCurrent.Length scrolls without throwing and logs one error naming totalNumberItem. A list with totalNumberItem = 0 scrolls without throwing and logs nothing. SetUpSnap with itemSize = 0 leaves content.localPosition unchanged and does not start snapping in Update. A prefab without InfinityBaseDragItem logs once, however many rows are recycled. A correctly built list must recycle and snap exactly as before.

@@ -52,10 +52,17 @@
 
     int cacheOld = -1;
     bool snapReady = false;
+    // Configuration problems already reported, so a broken list logs each once rather than on every scroll event.
+    readonly HashSet<string> reportedErrors = new HashSet<string>();
 
     protected virtual void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            ReportError("no ScrollRect on this GameObject; scrolling will not move the pooled views");
+            return;
+        }
         scrollRect.onValueChanged.AddListener(OnScrollChange);
     }
 
@@ -81,9 +88,20 @@
 
     /// <summary>
     /// Snaps the content to the nearest row start; from then on Update keeps it snapped.
+    /// Reports the problem and does nothing when scrollRect, content or itemSize cannot support it.
     /// </summary>
     public void SetUpSnap()
     {
+        if (scrollRect == null || content == null)
+        {
+            ReportError("cannot snap without both scrollRect and content assigned");
+            return;
+        }
+        if (itemSize <= 0)
+        {
+            ReportError("cannot snap with itemSize " + itemSize + "; itemSize must be greater than 0");
+            return;
+        }
         snapReady = true;
         Vector3 pos = content.localPosition;
         if (type == Type.Verticle)
@@ -139,6 +157,15 @@
 
     public void OnScrollChange(Vector2 vec)
     {
+        // Nothing to recycle before Setup has built the pool or while the list is empty.
+        if (arrayCurrent == null || totalNumberItem <= 0)
+        {
+            return;
+        }
+        if (!CheckScrollState())
+        {
+            return;
+        }
         // Top visible slot from the scroll offset; integer division truncates partial rows.
         float offset = type == Type.Verticle ? content.localPosition.y : -content.localPosition.x;
         int newIndex = (int)(offset / itemSize);
@@ -152,7 +179,7 @@
         }
         newIndex = GetIndexRejectSkip(newIndex);
 
-        if (cacheOld == newIndex || arrayCurrent == null)
+        if (cacheOld == newIndex)
         {
             return;
         }
@@ -227,7 +254,52 @@
         int skips = GetLocaltionWithSkip(indexReload) - indexReload;
         float pos = indexReload * itemSize + skips * skipItemSize + itemSize / 2;
         obj.transform.localPosition = Place(obj.transform.localPosition, pos);
-        obj.GetComponent<InfinityBaseDragItem>().Reload(indexReload);
+        InfinityBaseDragItem item = obj.GetComponent<InfinityBaseDragItem>();
+        if (item == null)
+        {
+            ReportError("pooled view has no InfinityBaseDragItem component, so rows cannot show their data; check the prefab");
+            return;
+        }
+        item.Reload(indexReload);
+    }
+
+    /// <summary>
+    /// Checks that the pool Setup built still fits the list settings. Reports the first mismatch and
+    /// returns false, so scrolling leaves the views alone instead of failing with an index error.
+    /// </summary>
+    protected bool CheckScrollState()
+    {
+        if (content == null)
+        {
+            ReportError("content is not assigned, so the scroll offset cannot be read");
+            return false;
+        }
+        if (itemSize <= 0)
+        {
+            ReportError("itemSize is " + itemSize + " but must be greater than 0 to find the top row");
+            return false;
+        }
+        if (arrayCurrent.Length < totalNumberItem)
+        {
+            ReportError("totalNumberItem is " + totalNumberItem + " but Setup made room for only " + arrayCurrent.Length + " rows; call Setup again after changing totalNumberItem");
+            return false;
+        }
+        int needed = Mathf.Min(itemGenerate, totalNumberItem);
+        if (listItem.Count < needed)
+        {
+            ReportError("itemGenerate asks for " + needed + " pooled views but Setup made only " + listItem.Count);
+            return false;
+        }
+        return true;
+    }
+
+    // Logs a configuration problem with this list's name, once for each distinct message.
+    void ReportError(string message)
+    {
+        if (reportedErrors.Add(message))
+        {
+            Debug.LogError(name + " (InfinityScrollView): " + message, this);
+        }
     }
 
     // Puts a distance from the content's start on the list's axis: down for vertical lists.
